When a scripted game step fails, the message rarely says enough to find the cause. A missing button, page, page function, page call or answer is reported only by the name that was looked for. A missing callback lists the names of other callbacks, but not the values they carried.

Every such failure, including an unfinished network init, should keep its opening words and then show what the game had at that moment: callbacks not yet taken with their values, buttons, pages and recent calls into pages. Steps that succeed should behave as before.

The helpers that drive the game each end in an `Assert.True` with a short text, and most of those texts hold only what the test asked for. `Click` says "no button " and the label, `Page` says "no page " and the path part, `CallPage` says "page has no " and the function, and `Answer` says "no answer to " and the id. None of them says what was there instead, which is the first thing I want to know when a scripted step goes wrong.

`Take` is the only one that does more: after "; got " it joins the keys of the callbacks still waiting. Even that leaves out the useful half, because `Callbacks` keeps an `object[]` of values beside each key, and a callback that signals a failure probably carries its reason there. So a failed wait can show that the SDK reported something and still hide what it reported.

The game lives in a process of its own, and by the time a failure is read that process has probably gone, so nothing can be inspected afterwards. What the message does not carry is lost, and the only way to learn more is to add temporary output and run the test again. For a wait that uses `Take`'s default, that costs 20 seconds each time before the failure even appears.

I want one report that every failing step shares. It has four parts: callbacks not taken, buttons, pages, and the last calls into pages. Extending each message with its own relevant detail is the obvious alternative, but causes cross those borders. A login callback that never comes may be explained by a page that has not loaded, and a missing button by a callback that arrived first. A common `Check(bool, string)` keeps the call sites nearly as they are, since it takes the same two arguments as the assertion it stands in for.

Timing matters. C# evaluates arguments from left to right, so the message in `Take` is built after `Until` returns, but it is built on success too. That is harmless for a join over a short list, yet walking the scene for buttons and browsers on every successful step is not something I want, and a surprise in that walk would break steps that now pass. So `Check` reads `State()` only when the condition is false. It still hands the condition to `Assert.True`, so a failure remains the same kind of assertion failure.

Take `Click("OK")` with nothing recorded, no page open and one button on screen, named Close and labelled Close. Today the text is "no button OK" and nothing more. With the report, that line stays first, followed by "callbacks not taken: none", then "buttons:" with the entry Close "Close", then "pages: none" and "last calls into pages: none". Whether the label is misspelt or the wrong dialog is open can then be seen at once. Showing both the object name and the text matters, because a button can be called one thing and display another.

For `Take("onInitSuccess")` with a single waiting callback, say `onFailed` holding the string "offline", the present text is "no onInitSuccess; got onFailed". The new one opens with "no onInitSuccess" and lists onFailed(offline) under the callbacks. The "; got " tail goes away, because the first section of the report gives the same keys with more detail and repeating them would be noise. That is a visible change of wording, so any test that matches this tail would need a look; I think that unlikely.

Size needs a limit. Page calls can carry whole JSON documents, and a long session can record many of them. I show the last ten calls and cut the joined arguments after 200 characters, marking the cut with three dots. `Answer` compares the first argument of `pcCallback` with the id, so the id comes first in the entry and short ids like these survive the cut. With fewer than ten calls the count passed to `Skip` is zero or negative, which skips nothing, so all of them appear.

A few odd values must not make the report itself fail. A null argument is written as null, a null argument array gives empty brackets, and a button without a `Text` below it gets an empty label through the same null-conditional access. A page whose `IsLoaded` is false is marked as not loaded rather than hidden, because `Page` only accepts loaded pages and that is a likely reason for its failure. Objects without a `ToString` of their own show just their type name, which I accept instead of reflecting over their fields.

`GameTest` reaches this class through `Run`, `NewDir` and `Port`, and none of those has to change. The public helpers keep their signatures, results and timeouts, and the new members are private. A test worth having runs a body that clicks a label that does not exist, and pins that the resulting text still contains "no button " with the label and also names a button that is present. A second should take a callback that never comes while another waits, and look for the value of the waiting one.

@@ -146,11 +146,45 @@
             EngineLoop.RunUntil(() => false, seconds);
         }
 
+        /// <summary>Fails with the message and the game's state at that moment, unless passed.</summary>
+        private void Check(bool passed, string message)
+        {
+            // The state is read only for a failure: it takes a walk through the scene.
+            Assert.True(passed, passed ? message : message + State());
+        }
+
+        /// <summary>What the game has now: callbacks not yet taken, buttons, pages and the last ten calls into pages.</summary>
+        private string State()
+        {
+            IEnumerable<string> buttons = UnityEngine.Object.FindObjectsOfType<Button>()
+                .Select(b => b.gameObject.name + " \"" + b.GetComponentInChildren<Text>()?.text + "\"");
+            IEnumerable<string> pages = UnityEngine.Object.FindObjectsOfType<Browser>()
+                .Select(b => b.Url + (b.IsLoaded ? "" : " (not loaded)"));
+            IEnumerable<string> calls = PageCalls.Skip(PageCalls.Count - 10)
+                .Select(c => c.Browser.Url + " " + Describe(c.Name, c.Args));
+            return Section("callbacks not taken", Callbacks.Select(c => Describe(c.Key, c.Value)))
+                + Section("buttons", buttons)
+                + Section("pages", pages)
+                + Section("last calls into pages", calls);
+        }
+
+        private static string Section(string title, IEnumerable<string> entries)
+        {
+            string[] lines = entries.ToArray();
+            return "\n" + title + ":" + (lines.Length == 0 ? " none" : string.Concat(lines.Select(l => "\n  " + l)));
+        }
+
+        /// <summary>A call as name(arguments), with long arguments (whole JSON documents) cut.</summary>
+        private static string Describe(string name, IEnumerable<object> args)
+        {
+            string text = string.Join(", ", (args ?? new object[0]).Select(a => a?.ToString() ?? "null"));
+            return name + "(" + (text.Length > 200 ? text.Substring(0, 200) + "..." : text) + ")";
+        }
+
         /// <summary>Values of the first callback of that name not yet taken; fails after the timeout.</summary>
         public object[] Take(string name, double seconds = 20)
         {
-            Assert.True(Until(() => Callbacks.Any(c => c.Key == name), seconds),
-                "no " + name + "; got " + string.Join(", ", Callbacks.Select(c => c.Key)));
+            Check(Until(() => Callbacks.Any(c => c.Key == name), seconds), "no " + name);
             KeyValuePair<string, object[]> found = Callbacks.First(c => c.Key == name);
             Callbacks.Remove(found);
             return found.Value;
@@ -167,7 +201,7 @@
             Sdk.LTBase_Start();
             Sdk.LTBase_init("1.0.0", "1", "");
             Take("onInitSuccess");
-            Assert.True(Until(() => LTBaseDataCollector.GetInstance().isBaseNetInitSuccess), "network init did not finish");
+            Check(Until(() => LTBaseDataCollector.GetInstance().isBaseNetInitSuccess), "network init did not finish");
         }
 
         /// <summary>Init, then the login as a game calls it; the uid that the game got.</summary>
@@ -187,7 +221,7 @@
         public void Click(string label)
         {
             Button button = Button(label);
-            Assert.True(button != null, "no button " + label);
+            Check(button != null, "no button " + label);
             button.onClick.Invoke();
         }
 
@@ -195,7 +229,7 @@
         public Browser Page(string pathPart = "")
         {
             Browser found = null;
-            Assert.True(Until(() => (found = UnityEngine.Object.FindObjectsOfType<Browser>()
+            Check(Until(() => (found = UnityEngine.Object.FindObjectsOfType<Browser>()
                 .LastOrDefault(b => b.IsLoaded && b.Url.Contains(pathPart))) != null), "no page " + pathPart);
             return found;
         }
@@ -204,7 +238,7 @@
         public string CallPage(string function, string dataJson = null)
         {
             string id = "t" + ++pageId;
-            Assert.True(Page().CallFromPage(function, id, dataJson), "page has no " + function);
+            Check(Page().CallFromPage(function, id, dataJson), "page has no " + function);
             return id;
         }
 
@@ -212,7 +246,7 @@
         public string PageCall(string function, string pathPart = "")
         {
             PageCall call = null;
-            Assert.True(Until(() => (call = PageCalls.LastOrDefault(c => c.Name == function && c.Browser.Url.Contains(pathPart))) != null),
+            Check(Until(() => (call = PageCalls.LastOrDefault(c => c.Name == function && c.Browser.Url.Contains(pathPart))) != null),
                 "no " + function + " in " + pathPart);
             return (string)call.Args[0];
         }
@@ -221,7 +255,7 @@
         public string Answer(string id)
         {
             PageCall call = null;
-            Assert.True(Until(() => (call = PageCalls.LastOrDefault(c => c.Name == "pcCallback" && (string)c.Args[0] == "\"" + id + "\"")) != null),
+            Check(Until(() => (call = PageCalls.LastOrDefault(c => c.Name == "pcCallback" && (string)c.Args[0] == "\"" + id + "\"")) != null),
                 "no answer to " + id);
             return (string)call.Args[1];
         }
